The agenda page offers an "all sessions" view, a "My Agenda" view and several filters, but nothing that shows only what is still to come. During the congress, attendees scroll past whole mornings or earlier days that are already over to find the next talk. Those days also stay on screen for as long as the page is open. I want a style 7 view, reachable like the other styles with an empty extra argument, that lists only sessions that have not yet ended. Days with nothing left should not appear. Sessions should drop out as they finish while the page stays open or is returned to.

Today the constructor takes a style number and passes it straight to GetAgendaXML. That method switches on it and builds the day groups. Styles 1 and 5 list every day, style 2 one day, style 3 a track, style 4 a speaker and style 6 a search. Any other number falls through the switch and leaves the list empty. None of the filters looks at the clock. A session that ended hours ago is listed exactly like one that starts in ten minutes, and every style but 2 shows every day of the congress. Apart from the reminder check in MakeSessionFavorite, the clock comes in only through the 180-second timer, and even there only to refresh IsActive.

Asking for style 7 today therefore gives an empty page. Since the style list page passes the chosen item's number with an empty extra, a new style needs no change in its callers. Whatever builds that list only has to offer 7, and that lives elsewhere and probably still has to be set up. The style also needs no argument, so extra is ignored, as it is for styles 1 and 5.

The load filter follows the same shape as the other whole-agenda cases. It walks every xDay, every xTrk and every xSes, and parses sh and eh with the current culture exactly as the neighbours do. It skips a session when its end is at or before a single moment taken once at the top of the case, so every session is judged against the same instant. Surviving sessions widen MinStHour and MaxEndHour with the same default-check pattern, and they get the same aSession fields, including IsFav from AllFavSessions. The one deliberate difference from styles 3, 4 and 6 is that a day group is added only when it holds at least one session. Those styles add every day and accept empty groups. For an "upcoming" view, a column of finished days with no rows is just noise, and hiding it is the point of the feature.

I considered folding the new style into the case 1/5 branch with an extra skip condition, the way style 5 already skips non-favorites. That branch adds every day unconditionally, though, and its comment says so. Changing when it adds groups would change the empty-day behaviour of styles 1 and 5, which nobody asked for. A separate case keeps those styles exactly as they are. It matches how the file already treats each filter as its own block.

Filtering at load time is only half the job. The page can stay open for a long time, and the timer keeps it alive, so a list that was correct at 10:30 is stale by noon. I want ended sessions to leave the list while it is shown. The pruning goes in one private method that takes the current time. It does nothing unless the stored style is 7, so styles 1 to 6 keep every session they loaded. That needs the style to outlive the constructor, so a field records it just before GetAgendaXML runs.

The method walks AllGroupedSessions from the end towards the start, so it can remove groups by index without skipping any. For each group it collects the sessions whose EndHour is still after the given time. If nothing was dropped, the group is left alone. If nothing remains, the group is removed from the collection. Otherwise a fresh DaySesionGroup with the same LongName and only the remaining sessions replaces the old one at the same index. I replace the group rather than removing items from it because AllGroupedSessions is certainly an ObservableCollection. Its indexer setter raises a replace notification that the ListView follows. Whether DaySesionGroup itself raises change notifications is probably so but not something I want to rely on. The aSession objects are reused rather than copied, so IsFav and IsActive values carry over. The IsActive updater and MakeSessionFavorite, which both walk the groups and their sessions, find the same items afterwards.

The pruning is called from two places. The first is the timer callback, right after crntTime is taken and before the MinStHour/MaxEndHour window check. If it sat inside that window, the tick that comes after the last session ends would fail the check and the final sessions would never leave. The Device.StartTimer callback runs on the main thread in Xamarin.Forms, so changing the bound collection there is safe. The IsActive updates the same callback queues through BeginInvokeOnMainThread also run on the main thread, so the two never overlap. The second is OnAppearing. While another page covers this one, sTimerOn is off and ticks do nothing. After a user spends an hour on a SessionPage and comes back, the list should already be current instead of waiting up to 180 seconds. OnAppearing also runs on first display, right after construction. Pruning there is harmless, because the load filter has just applied the same rule.

The boundary is strict in the same direction everywhere. A session stays while its EndHour is strictly after the moment being checked. So a session ending at exactly the load instant or the tick instant is gone, which matches the offline IsActive rule that treats a session as inactive at exactly its end. Both the load filter and the pruning compare only the end, never the start. A session in progress is shown, and it keeps receiving IsActive updates until it finishes.

Take a cached agenda with one day holding sessions 09:00–10:00 (Id 1) and 11:00–12:00 (Id 2), and a user who opens the page at 10:30. Style 1 shows one group with both rows. Style 7 today shows nothing at all. After the change, style 7 shows one group with only Id 2. MinStHour is 11:00 and MaxEndHour is 12:00, so the next tick at 10:33 is outside the window and does no IsActive work, but it still prunes, and there is nothing to remove. A tick at 12:00 is also outside the window. The pruning drops Id 2, and the day group is removed because it is empty.

A second case is a two-day congress opened on the evening of the first day, after its last session. Style 7 builds only the second day's group. Style 3 with a track that has nothing on day two would, by contrast, still show both days, one of them empty. If the user opens style 7 after the whole congress is over, no session survives and no group is added, so the list is empty. MinStHour and MaxEndHour stay at default(DateTime), as the field comments already describe, and the timer never does IsActive work.

Favorites keep working unchanged. The IsFav text is set from AllFavSessions when each session is built. MakeSessionFavorite finds the session in whichever group object now holds it, because replaced groups carry the same aSession instances. Pruning does not touch AllFavSessions or any scheduled notification. A session that ends simply leaves this view, while its favorite entry and any reminder stay as they were.

The file header and the constructor summary both list what the styles do, so both gain a sentence about style 7. That way the documented set of filters stays complete. The comments on MinStHour and MaxEndHour, on the default case of the switch and on the case 1/5 empty days all remain true.

A test should pin down that style 7 with a fixed agenda omits sessions whose end is at or before the load time. It should also check that days left without sessions are not added, while styles 1 and 3 still add them. A second check should call the pruning with a time after one session's end and confirm that the session disappears and the group object at that index is replaced. A time after the last end should empty the collection. The same call under style 1 should leave everything in place.

@@ -7,6 +7,8 @@
  * and from the clock when it has none. Tapping a row opens SessionPage and subscribes to its
  * "AddFav" and "DelFav" messages. Those messages change the favorite flag, schedule or cancel a
  * local notification, and save the favorite list back to the properties.
+ * Style 7 lists only sessions that have not ended yet. It drops sessions again as they end, on
+ * every timer tick and whenever the page appears, and removes a day once nothing is left in it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,18 @@
         /// </summary>
         DateTime MinStHour;
         DateTime MaxEndHour;
+        /// <summary>
+        /// The style passed to the constructor. RemoveEndedSessions reads it, because only
+        /// style 7 drops sessions after they end.
+        /// </summary>
+        int ListStyle;
 
         /// <summary>
         /// The style chooses the filter, and extra is its argument. Styles 1 and 5 show all
         /// sessions or only favorites and ignore extra. Style 2 shows the day holding the session
         /// whose Id equals extra. Style 3 shows one track id, style 4 one speaker id, and style 6
-        /// takes extra as search text.
+        /// takes extra as search text. Style 7 shows only sessions that have not yet ended, leaves
+        /// out days with none of them, and ignores extra.
         /// </summary>
         public AgendaPage(int style, string extra)
         {
@@ -72,6 +80,7 @@
             // This runs before GetAgendaXML because that method reads AllFavSessions while it
             // builds each session.
             GetFavSessionList();
+            ListStyle = style;
             GetAgendaXML(style, extra);
 
             sTimerOn = true;
@@ -84,6 +93,10 @@
                     // The time is taken once per tick and reused by the offline branch, which runs
                     // later on the main thread.
                     DateTime crntTime = DateTime.Now;
+                    // In style 7, sessions that have ended leave the list, and so does a day with
+                    // none left. This runs on every tick, even outside the session window, so the
+                    // last sessions still go once they end.
+                    RemoveEndedSessions(crntTime);
                     // The bounds are full dates and times, so the window also covers the hours
                     // between days. For sessions from 09:00 to 17:30 on one day, a tick at 12:00
                     // refreshes the flags and a tick at 18:00 does nothing.
@@ -511,6 +524,66 @@
                                 AllGroupedSessions.Add(dayGrop);
                             }
                             break;
+                        case 7:     // Upcoming
+                            // Keeps only sessions that have not ended yet. The time is taken once,
+                            // so every session is judged against the same moment.
+                            DateTime dtNow = DateTime.Now;
+                            var xDayUp = from nm in xmlDoc.Descendants("Agenda").Descendants("xDay") select nm;
+                            foreach (XElement xD in xDayUp)
+                            {
+                                DaySesionGroup dayGrop = new DaySesionGroup();
+                                dayGrop.LongName = xD.Attribute("dt").Value;
+                                var TrackList = from d in xD.Descendants("xTrk") select d;
+                                foreach (XElement xT in TrackList)
+                                {
+                                    var Sessions = from d in xT.Descendants("xSes") select d;
+                                    foreach (XElement xS in Sessions)
+                                    {
+                                        int ThisSessionId = Convert.ToInt32(xS.Attribute("Id").Value, CultureInfo.CurrentCulture);
+                                        var dtStHour = Convert.ToDateTime(xS.Attribute("sh").Value, CultureInfo.CurrentCulture);
+                                        var dtEndHour = Convert.ToDateTime(xS.Attribute("eh").Value, CultureInfo.CurrentCulture);
+                                        // The same bound as RemoveEndedSessions. A session ending
+                                        // at exactly this moment has ended and is skipped.
+                                        if (dtEndHour <= dtNow)
+                                        {
+                                            continue;
+                                        }
+                                        if (MinStHour != default(DateTime))
+                                        {
+                                            if (MinStHour > dtStHour)
+                                            {
+                                                MinStHour = dtStHour;
+                                            }
+                                            if (MaxEndHour < dtEndHour)
+                                            {
+                                                MaxEndHour = dtEndHour;
+                                            }
+                                        }
+                                        else
+                                        {
+                                            MinStHour = dtStHour;
+                                            MaxEndHour = dtEndHour;
+                                        }
+                                        dayGrop.Add(new aSession
+                                        {
+                                            Id = ThisSessionId,
+                                            Title = xS.Element("sTl").Value,
+                                            Date = xD.Attribute("dt").Value,
+                                            StHour = dtStHour,
+                                            EndHour = dtEndHour,
+                                            Track = xT.Attribute("tl").Value,
+                                            IsFav = AllFavSessions.Contains(ThisSessionId).ToString(CultureInfo.CurrentCulture)
+                                        });
+                                    }
+                                }
+                                // Unlike the other styles, a day with nothing left is not shown
+                                // as an empty group.
+                                if (dayGrop.Count > 0)
+                                {
+                                    AllGroupedSessions.Add(dayGrop);
+                                }
+                            }
+                            break;
                     } // End Swich
                 }
                 else
@@ -606,13 +679,52 @@
             return AllFavSessions.Contains(sId);
         }
 
+        /// <summary>
+        /// In style 7, drops every session whose end is not after crntTime and removes days left
+        /// empty. A day that loses only some of its sessions is replaced by a new group holding the
+        /// rest, so the list sees the change through the collection. Other styles keep their
+        /// sessions. It must run on the main thread, since the list is bound to the collection.
+        /// </summary>
+        private void RemoveEndedSessions(DateTime crntTime)
+        {
+            if (ListStyle != 7)
+            {
+                return;
+            }
+            for (int i = AllGroupedSessions.Count - 1; i >= 0; i--)
+            {
+                DaySesionGroup DayGroup = AllGroupedSessions[i];
+                List<aSession> Remaining = DayGroup.Where(item => item.EndHour > crntTime).ToList();
+                if (Remaining.Count == DayGroup.Count)
+                {
+                    continue;
+                }
+                if (Remaining.Count == 0)
+                {
+                    AllGroupedSessions.RemoveAt(i);
+                }
+                else
+                {
+                    DaySesionGroup NewGroup = new DaySesionGroup();
+                    NewGroup.LongName = DayGroup.LongName;
+                    foreach (aSession item in Remaining)
+                    {
+                        NewGroup.Add(item);
+                    }
+                    AllGroupedSessions[i] = NewGroup;
+                }
+            }
+        }
+
         #region Events
         /// <summary>
         /// Turning the flag back on lets the still-running timer resume work on its next tick.
+        /// In style 7, sessions that ended while the page was covered are dropped straight away.
         /// </summary>
         protected override void OnAppearing()
         {
             sTimerOn = true;
+            RemoveEndedSessions(DateTime.Now);
             base.OnAppearing();
         }
 
